Pressing the watch button in the video-ad offer popup closes the popup without unloading the reward texture, whereas dismissing the popup does unload it. Players who accept offers can therefore leave reward icons in memory. The reward texture should be released whichever way the popup is left. Selected offers should still be invalidated only on dismissal, and the close callback should behave as it does today.

The popup has two exits, OnWatchVideo and OnClose, and both finish through CloseHandler. The code that finds the "Texture" child of rewardIcon and passes its UITexture to UIUtils.UnloadTexture sits only in OnClose, ahead of its CloseHandler call. The summary on OnWatchVideo even states that this exit does not unload the texture. The cause is simply that a cleanup step belonging to the popup as a whole was placed in one of its two exits. Accepting an offer is the outcome the popup exists for, so the exit that skips the release is an important one.

I want the release in CloseHandler, because that is the one point both exits already share. Copying the block into OnWatchVideo would also work, but it would leave two copies to keep in step, and any later exit could miss the step again. I move the lookup into a small private method, UnloadRewardTexture, and call it first in CloseHandler. For OnClose this keeps the present order exactly: unload, then CloseUI("CVA"), then the callback, then the two invalidate calls.

Take a popup whose rewardIcon has a "Texture" child. Today, OnClose gives one UnloadTexture call and OnWatchVideo gives none. With the release in CloseHandler, each exit gives exactly one. If the child is missing, FindChild returns null and the existing null check skips the unload, so both exits still go on to close the UI and fire the callback. OnClose does not look at the kind of reward before unloading, so the watch exit needs no such condition either.

The invalidation of the offers must not move along with the texture. OnWatchVideo runs the selected offer, and a video offer probably still needs its selection after the popup has closed, so InvalidateOffer and InvalidateGetItemsOffer stay in OnClose. They also stay after CloseHandler there, because the callback is documented as being able to read both selections. One thing remains to be checked: on the watch exit the unload happens after the offer has been run. If running an offer immediately opens another screen with the same icon, that screen might share the texture asset, so an instant-reward offer is worth trying by hand.

Two comments become false and have to follow the code: the file header, which credits OnClose with the unload, and the OnWatchVideo summary. A test should pin down that each exit unloads the reward texture once, before the UI closes and the callback fires. It should also confirm that the watch exit still leaves both selections alone, while OnClose invalidates them only after the callback has run. The entry for "CVA" in UIManager maps to the class name UICVA, which does not change, and neither does any public member.

@@ -1,8 +1,8 @@
 /*
  * Video-ad offer popup driven by the offer currently selected in CVA.Manager. OnInitialize fills
  * the title, description and reward and logs an entered-screen event; OnWatchVideo runs the offer
- * and logs a click; OnClose unloads the reward texture and invalidates both selections. Both exits
- * go through CloseHandler, which closes the UI and then fires the callback set by SetCallback.
+ * and logs a click; OnClose invalidates both selections. Both exits go through CloseHandler, which
+ * unloads the reward texture, closes the UI and then fires the callback set by SetCallback.
  */
 using UnityEngine;
 
@@ -106,8 +106,8 @@
 
     /// <summary>
     /// Runs whichever offer is selected, get-items first, then logs the click; if neither is
-    /// selected nothing runs and the event is logged with Guid.Empty and "undefined". It neither
-    /// unloads the texture nor invalidates the offers.
+    /// selected nothing runs and the event is logged with Guid.Empty and "undefined". Unlike
+    /// OnClose, it does not invalidate the offers.
     /// </summary>
     void OnWatchVideo()
     {
@@ -138,14 +138,6 @@
     /// </summary>
     void OnClose()
     {
-        // unload image
-        Transform t = rewardIcon.transform.FindChild("Texture");
-        if (t != null)
-        {
-            UITexture texture = t.gameObject.GetComponent<UITexture>();
-            UIUtils.UnloadTexture(texture.GetComponent<UITexture>());
-        }
-        
         CloseHandler();
 
         CVA.Manager.Instance.InvalidateOffer();
@@ -153,8 +145,24 @@
 
     }
 
+    /// <summary>
+    /// Releases the texture held by the reward icon; does nothing if the icon has no Texture child.
+    /// </summary>
+    private void UnloadRewardTexture()
+    {
+        Transform t = rewardIcon.transform.FindChild("Texture");
+        if (t != null)
+        {
+            UITexture texture = t.gameObject.GetComponent<UITexture>();
+            UIUtils.UnloadTexture(texture);
+        }
+    }
+
     private void CloseHandler()
     {
+        // Unload here, not in the callers, so that every exit releases the image.
+        UnloadRewardTexture();
+
         UIManager.Instance.CloseUI("CVA");
         if (_onCVAClosed != null)
         {
